WinNTConstants lets us build access masks, share modes and file attributes, but gives no way to read one back. A raw number is ambiguous: 0x3 means one thing as a share mode and another as an attribute set, and some access bits have different names for files and directories. We want readable constant names for a value from each of these three groups, with the caller saying whether an access mask belongs to a directory. Bits without a known name must still show up, and zero must give readable text. Existing constants keep their names and values.

The class today works in one direction only. A caller can OR constants together to make an access mask, a share mode or an attribute set, and can test a single bit with AND, but once the result is a plain long the names are gone. Anyone who looks at such a number in a message or a debugger has to take it apart by hand against these declarations.

Taking it apart by hand is error-prone here because the groups overlap. FILE_SHARE_READ and FILE_ATTRIBUTE_READONLY are both 0x00000001, and FILE_SHARE_WRITE and FILE_ATTRIBUTE_HIDDEN are both 0x00000002. The comment above the share constants says as much: a value only has meaning next to its group. A single describe method for all values would therefore have to guess. I want one entry point per group, so that the choice of method supplies the missing context.

I limit this to access rights, sharing and attributes. Those three belong together, since they are what accompanies opening a file, and they are where the same small numbers sit side by side. The other groups in the class can follow the same pattern later if someone needs them, but including them now would make the change larger without making these three any clearer.

The access group has a second ambiguity of its own. FILE_READ_DATA and FILE_LIST_DIRECTORY are the same bit, so the number cannot say which name is right. Only the caller knows whether the handle is for a file or a directory, so DescribeFileAccess takes that as a bool. With 0x00000001 it gives FILE_READ_DATA for a file and FILE_LIST_DIRECTORY for a directory. Printing both names every time would be honest but noisy, and would push the question back onto the reader.

Some aliases cannot be settled even that way. The three STANDARD_RIGHTS names for read, write and execute are all READ_CONTROL, 0x20000, so the text says READ_CONTROL when that bit stands alone. In the same way FILE_CREATE_PIPE_INSTANCE is reported as FILE_APPEND_DATA. I could turn the bool into a three-way choice with a pipe case, but that is a lot of surface for one bit, so I document the naming in the method summary instead.

Composite masks deserve their own names, because FILE_GENERIC_EXECUTE is much easier to read than the four parts it is built from. So the access method offers FILE_ALL_ACCESS and the three FILE_GENERIC masks before any single bit. A composite counts only when every one of its bits is present; otherwise a mask with just SYNCHRONIZE in it would be announced as a generic right that it does not hold.

The subtle point is overlap between composites. The obvious loop clears each matched flag from the remaining value and tests the next flag against what is left. That fails for a read and write mask: both composites contain READ_CONTROL and SYNCHRONIZE, so once the read mask has been cleared, the write mask no longer matches in full and falls apart into loose bits. I therefore test presence against the untouched value and keep a separate record of the bits that no name covers yet.

A flag is named when it is wholly present and still explains at least one uncovered bit. For 0x0012019F that gives FILE_GENERIC_READ | FILE_GENERIC_WRITE, with no stray READ_CONTROL behind it. For a value equal to FILE_ALL_ACCESS the first name covers everything, so the generic masks and single bits that are also present stay silent. For 0x001200A0 the result is simply FILE_GENERIC_EXECUTE.

The generic bits need care with sign. GENERIC_READ is 0x80000000, which as a long is positive, but the comment there already warns that passing it as an int needs an unchecked cast. A value that makes that trip and is widened again comes back as 0xFFFFFFFF80000000. Without precautions the upper half would appear as unknown bits. Keeping only the low 32 bits in the constructor makes both forms read GENERIC_READ. The price is that anything above 32 bits is ignored, which suits these Windows values, as none of the constants involved reaches that far.

Unknown bits must not vanish, or the text would claim to be complete when it is not. Whatever remains uncovered is appended as one eight-digit hexadecimal number. The share mode 0x00000009 becomes FILE_SHARE_READ | 0x00000008. The same rule serves zero: no name matches and nothing is left over, so the text is 0x00000000 rather than an empty string that would look like a fault in the message around it.

I considered reflection over the public constants, selecting by name prefix. It would work for FILE_SHARE_ and FILE_ATTRIBUTE_, but access rights have no common prefix, the two names of a shared bit would both turn up, and a new constant could change the text without anyone intending it. Writing each pair of constant and name out is longer, yet the order is fixed and the compiler checks the constant half. The name half is a string, so it has to be typed with care.

Turning the constants into flags enumerations is the other route. It would provide names through the runtime, but replacing the long constants would break every caller that combines them, and enumerations alongside them would mean two public vocabularies for the same bits. The names a runtime picks for duplicate values are also not something I want to depend on. Static methods leave every constant exactly as it is.

Win32APIs derives from this class, so it inherits the three public methods together with the constants. Its existing use of the constants is unaffected, because no declaration changes name, type or value. A member there with the same name as one of the methods would cause a hiding warning; that is improbable, but still has to be checked. The collecting helper is a private nested class, so it does not become part of what derived classes see, and each call creates its own instance, which keeps the header's claim that the class holds no state true.

Tests should pin the cases where a simpler loop goes wrong. The value 0x00000003 must read FILE_SHARE_READ | FILE_SHARE_WRITE as a share mode and FILE_ATTRIBUTE_READONLY | FILE_ATTRIBUTE_HIDDEN as attributes. The read and write mask must yield exactly two names, full access exactly one, and 0x00000001 must change its name with the directory argument. I would add zero, a share mode with an unknown bit, and GENERIC_READ both as a long and after a round trip through an int.

@@ -4,7 +4,11 @@
  * combined with bitwise OR and tested with AND. Most are single bits. The composite masks are
  * built from the single-bit constants at compile time, so they follow any change to those bits.
  * The class adds these to what it inherits from WinBaseConstants and holds no state.
+ * The Describe methods go the other way: they turn an access mask, a share mode or an attribute
+ * set back into constant names. There is one per group because the groups reuse the same bits.
  */
+using System.Collections.Generic;
+
 namespace TwDsUiSample
 {
     public class WinNTConstants : WinBaseConstants
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// All three alias READ_CONTROL (0x20000), so a mask built from them cannot tell read,
-        /// write or execute standard rights apart.
+        /// write or execute standard rights apart. DescribeFileAccess reports the bit as
+        /// READ_CONTROL unless a wider mask covers it.
         /// </summary>
         public const long STANDARD_RIGHTS_READ = READ_CONTROL;
         public const long STANDARD_RIGHTS_WRITE = READ_CONTROL;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// As a long, 0x80000000 is the positive value 2147483648, above int.MaxValue, so passing
-        /// it where an int is expected needs an explicit unchecked cast.
+        /// it where an int is expected needs an explicit unchecked cast. Widening that int again
+        /// gives 0xFFFFFFFF80000000; DescribeFileAccess reads both forms as GENERIC_READ.
         /// </summary>
         public const long GENERIC_READ = 0x80000000;
         public const long GENERIC_WRITE = 0x40000000;
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Pairs such as FILE_READ_DATA and FILE_LIST_DIRECTORY share one bit, so a test for one is
-        /// also true for the other.
+        /// also true for the other. DescribeFileAccess has to be told which kind of name to use.
         /// </summary>
         public const long FILE_READ_DATA = 0x00000001;
         public const long FILE_LIST_DIRECTORY = 0x00000001;
@@ -95,12 +101,60 @@
         public const long FILE_GENERIC_EXECUTE = (STANDARD_RIGHTS_EXECUTE | FILE_READ_ATTRIBUTES | FILE_EXECUTE | SYNCHRONIZE);
 
         /// <summary>
+        /// Names the rights in an access mask, composite masks first, so 0x0012019F gives
+        /// "FILE_GENERIC_READ | FILE_GENERIC_WRITE". Shared bits get their directory names when
+        /// forDirectory is true. FILE_CREATE_PIPE_INSTANCE is reported as FILE_APPEND_DATA.
+        /// </summary>
+        public static string DescribeFileAccess(long access, bool forDirectory)
+        {
+            FlagNames names = new FlagNames(access);
+            names.Add(FILE_ALL_ACCESS, "FILE_ALL_ACCESS");
+            names.Add(FILE_GENERIC_READ, "FILE_GENERIC_READ");
+            names.Add(FILE_GENERIC_WRITE, "FILE_GENERIC_WRITE");
+            names.Add(FILE_GENERIC_EXECUTE, "FILE_GENERIC_EXECUTE");
+            names.Add(FILE_READ_DATA, forDirectory ? "FILE_LIST_DIRECTORY" : "FILE_READ_DATA");
+            names.Add(FILE_WRITE_DATA, forDirectory ? "FILE_ADD_FILE" : "FILE_WRITE_DATA");
+            names.Add(FILE_APPEND_DATA, forDirectory ? "FILE_ADD_SUBDIRECTORY" : "FILE_APPEND_DATA");
+            names.Add(FILE_READ_EA, "FILE_READ_EA");
+            names.Add(FILE_WRITE_EA, "FILE_WRITE_EA");
+            names.Add(FILE_EXECUTE, forDirectory ? "FILE_TRAVERSE" : "FILE_EXECUTE");
+            names.Add(FILE_DELETE_CHILD, "FILE_DELETE_CHILD");
+            names.Add(FILE_READ_ATTRIBUTES, "FILE_READ_ATTRIBUTES");
+            names.Add(FILE_WRITE_ATTRIBUTES, "FILE_WRITE_ATTRIBUTES");
+            names.Add(DELETE, "DELETE");
+            names.Add(READ_CONTROL, "READ_CONTROL");
+            names.Add(WRITE_DAC, "WRITE_DAC");
+            names.Add(WRITE_OWNER, "WRITE_OWNER");
+            names.Add(SYNCHRONIZE, "SYNCHRONIZE");
+            names.Add(ACCESS_SYSTEM_SECURITY, "ACCESS_SYSTEM_SECURITY");
+            names.Add(MAXIMUM_ALLOWED, "MAXIMUM_ALLOWED");
+            names.Add(GENERIC_READ, "GENERIC_READ");
+            names.Add(GENERIC_WRITE, "GENERIC_WRITE");
+            names.Add(GENERIC_EXECUTE, "GENERIC_EXECUTE");
+            names.Add(GENERIC_ALL, "GENERIC_ALL");
+            return names.ToText();
+        }
+
+        /// <summary>
         /// The share and attribute groups reuse the same small values (0x1, 0x2, 0x4), so a value
         /// only has meaning next to the group it was taken from.
         /// </summary>
         public const long FILE_SHARE_READ = 0x00000001;
         public const long FILE_SHARE_WRITE = 0x00000002;
         public const long FILE_SHARE_DELETE = 0x00000004;
+
+        /// <summary>
+        /// Names the flags in a share mode, so 0x3 gives "FILE_SHARE_READ | FILE_SHARE_WRITE".
+        /// </summary>
+        public static string DescribeFileShare(long share)
+        {
+            FlagNames names = new FlagNames(share);
+            names.Add(FILE_SHARE_READ, "FILE_SHARE_READ");
+            names.Add(FILE_SHARE_WRITE, "FILE_SHARE_WRITE");
+            names.Add(FILE_SHARE_DELETE, "FILE_SHARE_DELETE");
+            return names.ToText();
+        }
+
         public const long FILE_ATTRIBUTE_READONLY = 0x00000001;
         public const long FILE_ATTRIBUTE_HIDDEN = 0x00000002;
         public const long FILE_ATTRIBUTE_SYSTEM = 0x00000004;
@@ -116,6 +170,31 @@
         public const long FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 0x00002000;
         public const long FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
         public const long FILE_ATTRIBUTE_VIRTUAL = 0x00010000;
+
+        /// <summary>
+        /// Names the flags in an attribute set, so 0x3 gives
+        /// "FILE_ATTRIBUTE_READONLY | FILE_ATTRIBUTE_HIDDEN".
+        /// </summary>
+        public static string DescribeFileAttributes(long attributes)
+        {
+            FlagNames names = new FlagNames(attributes);
+            names.Add(FILE_ATTRIBUTE_READONLY, "FILE_ATTRIBUTE_READONLY");
+            names.Add(FILE_ATTRIBUTE_HIDDEN, "FILE_ATTRIBUTE_HIDDEN");
+            names.Add(FILE_ATTRIBUTE_SYSTEM, "FILE_ATTRIBUTE_SYSTEM");
+            names.Add(FILE_ATTRIBUTE_DIRECTORY, "FILE_ATTRIBUTE_DIRECTORY");
+            names.Add(FILE_ATTRIBUTE_ARCHIVE, "FILE_ATTRIBUTE_ARCHIVE");
+            names.Add(FILE_ATTRIBUTE_DEVICE, "FILE_ATTRIBUTE_DEVICE");
+            names.Add(FILE_ATTRIBUTE_NORMAL, "FILE_ATTRIBUTE_NORMAL");
+            names.Add(FILE_ATTRIBUTE_TEMPORARY, "FILE_ATTRIBUTE_TEMPORARY");
+            names.Add(FILE_ATTRIBUTE_SPARSE_FILE, "FILE_ATTRIBUTE_SPARSE_FILE");
+            names.Add(FILE_ATTRIBUTE_REPARSE_POINT, "FILE_ATTRIBUTE_REPARSE_POINT");
+            names.Add(FILE_ATTRIBUTE_COMPRESSED, "FILE_ATTRIBUTE_COMPRESSED");
+            names.Add(FILE_ATTRIBUTE_OFFLINE, "FILE_ATTRIBUTE_OFFLINE");
+            names.Add(FILE_ATTRIBUTE_NOT_CONTENT_INDEXED, "FILE_ATTRIBUTE_NOT_CONTENT_INDEXED");
+            names.Add(FILE_ATTRIBUTE_ENCRYPTED, "FILE_ATTRIBUTE_ENCRYPTED");
+            names.Add(FILE_ATTRIBUTE_VIRTUAL, "FILE_ATTRIBUTE_VIRTUAL");
+            return names.ToText();
+        }
 
         /// <summary>
         /// These are flags to OR together. The FILE_ACTION values below are different: they are
@@ -163,5 +242,42 @@
         public const long FILE_SUPPORTS_EXTENDED_ATTRIBUTES = 0x00800000;
         public const long FILE_SUPPORTS_OPEN_BY_FILE_ID = 0x01000000;
         public const long FILE_SUPPORTS_USN_JOURNAL = 0x02000000;
+
+        /// <summary>
+        /// Collects the names of the flags found in a 32-bit value and keeps track of the bits
+        /// that no name covers yet.
+        /// </summary>
+        private sealed class FlagNames
+        {
+            private readonly long value;
+            private readonly List<string> names = new List<string>();
+            private long uncovered;
+
+            public FlagNames(long value)
+            {
+                // Drops the sign extension of a value that came through an int.
+                this.value = value & 0xFFFFFFFF;
+                uncovered = this.value;
+            }
+
+            public void Add(long flag, string name)
+            {
+                // Composite masks overlap, so presence is tested on the whole value.
+                if ((value & flag) == flag && (uncovered & flag) != 0)
+                {
+                    names.Add(name);
+                    uncovered &= ~flag;
+                }
+            }
+
+            public string ToText()
+            {
+                if (uncovered != 0 || names.Count == 0)
+                {
+                    names.Add("0x" + uncovered.ToString("X8"));
+                }
+                return string.Join(" | ", names.ToArray());
+            }
+        }
     }
 }
